The row editing in the pattern editor can only be reached through hidden gestures. Ctrl+I inserts a blank row, Ctrl+D deletes one, and a double-click inserts a row (deletes it with Ctrl held). Nothing in the window tells a user these exist. Right-clicking a row shows only the generic text box menu.

Right-clicking a row should offer Insert Row and Delete Row for that row, labelled with their keyboard shortcuts. It should also keep Cut, Copy and Paste for the row's text. The row commands should be greyed out when no pattern is selected, since they do nothing then.

Each row of the pattern is a borderless TextBox built in BytePatternsEditor_Load. Its row number is kept in Tag. The handlers wired there give row editing only through gestures. tb_KeyDown sends Ctrl+D to RemoveLine(k) and Ctrl+I to AddLine(k). tb_DoubleClick calls AddLine(k), or RemoveLine(k) when Control is held. None of these shows up anywhere in the window. The tooltip component covers the buttons on the right, and the header comment is the only description of the shortcuts. The boxes get no ContextMenu, so a right-click shows the stock edit control menu, which offers nothing about rows.

The form already uses a ContextMenu. contextMenu1 is attached to cmbCurPattern with Copy Pattern and Paste Pattern entries, declared and set up in InitializeComponent in the usual designer layout. The natural fit is a second ContextMenu for the rows, built the same way. It is created with the other components, configured in its own commented block, and handled by methods at the end of the class. That keeps the new code looking like the code beside it and needs nothing beyond System.Windows.Forms, which the file already imports.

One menu is shared by all sixteen boxes. To know which row it was opened on, I read contextMenuRows.SourceControl, cast it to TextBox and convert its Tag with Convert.ToInt32, as tb_KeyDown and tb_DoubleClick already do. A small helper returns that row, or -1 when the source is not one of the row boxes. Both click handlers then call the existing AddLine or RemoveLine with that row. The shifting logic stays in one place, and the menu, the keys and the double-click all do exactly the same thing. A menu per box would also work, but it means sixteen copies of the same items for no gain.

Assigning our own ContextMenu to a TextBox replaces the stock edit menu. Without care, right-clicking a row would lose Cut, Copy and Paste, which people likely use to move values between rows. So the menu starts with Cut, Copy and Paste. Each one calls the matching TextBoxBase method on the source box, followed by a separator and the two row commands. The stock menu's Undo, Delete and Select All are not carried over. Keyboard undo in the box is unaffected, since it comes from the edit control and not from the menu. I think that trade is acceptable for a tool window whose rows hold short values, and I mention it so a reviewer is not surprised.

The entries read "Insert Row (Ctrl+I)" and "Delete Row (Ctrl+D)". That wording makes the menu teach the shortcuts that already exist, which answers the discoverability problem directly. I keep the text as plain strings in the style of "Copy Pattern" and "Paste Pattern" rather than tab-aligned accelerator text. I set no Shortcut property on the items. The keys are already handled in tb_KeyDown, and registering them on the menu as well could fire the action twice.

A Popup handler sets the enabled state each time the menu opens. AddLine and RemoveLine both begin with cmbCurPattern.SelectedIndex >= 0 and silently do nothing otherwise. That happens, for example, after the last pattern is removed and RefreshFormPatterns leaves the selection at -1. A menu entry that looks active but does nothing would be confusing, so Insert Row and Delete Row are enabled only when a pattern is selected and the menu came from a row box. Cut and Copy are enabled only when the source box has a non-empty selection. Paste is enabled whenever the source is a text box, and an empty clipboard simply pastes nothing.

Here is an example with a selected pattern whose rows 0 to 15 hold the values 0, 10, 20 and so on up to 150. Today, right-clicking row 3 offers only the generic text menu, and removing row 3 needs Ctrl+D or a Ctrl double-click. With the change, Delete Row (Ctrl+D) on row 3 runs RemoveLine(3). Rows 4 through 15 move up, so row 3 shows 40, row 14 shows 150 and row 15 is blank. Insert Row (Ctrl+I) on row 13 instead runs AddLine(13). Row 14 moves to 15 and row 13 to 14, the old 150 drops off, and row 13 becomes blank. These are the results the doc comments on both methods describe.

With no pattern selected, the combo is empty and SelectedIndex is -1. The Popup handler greys out both row entries. If a click somehow got through, AddLine or RemoveLine would still return without touching a box, so the guard inside those methods remains the real safety net.

Other menu sources need handling too. SourceControl could in principle be null or not a TextBox, and RowFromMenu returns -1 in that case. The click handlers check for k >= 0 before calling AddLine or RemoveLine, and the Cut, Copy and Paste handlers check for a non-null box. Tag is always set in the Load loop before the menu is attached, but the helper still tests for null so that a box without a row number is never converted to 0 and mistaken for row 0.

The menu is attached in BytePatternsEditor_Load with one assignment after the existing event wiring, t.ContextMenu = contextMenuRows. Every box built in the descending loop gets it, so rows 0 to 15 all share it. The menu is created in InitializeComponent, which runs in the constructor, so it exists well before Load assigns it. It does not go into the components container, matching how contextMenu1 is created. The form disposes its child controls, and the menu goes with them through normal finalization, exactly as the existing menu does.

The header comment currently says that keyboard shortcuts and double-clicks shift row text. That stays true but is now incomplete, so I reword it to include the right-click menu on the rows. The doc comments on AddLine and RemoveLine describe only the shifting and need no change. The comment in tb_DoubleClick still holds as written.

Nothing public changes. bytePatternNames, RefreshPatterns, RefreshFormPatterns and the constructor keep their signatures and behaviour. The other partial part of the class and the song loading code should not notice anything. The existing tests that construct an editor and read or set names are unaffected. The menu is only built and attached, and no code path runs it unless a user opens it.

A test should pin down three things. First, after the editor loads, every row box carries the same row menu. Second, invoking the Delete Row click handler while the menu's source is row 3 gives the same row contents as Ctrl+D on row 3 would. Third, the Popup handler disables Insert Row and Delete Row when cmbCurPattern has no selection and enables them when it has one. SourceControl cannot easily be set outside a real popup. A test may therefore need to drive the menu through the UI, or go through RowFromMenu with a box that really opened the menu. I would check how the existing test helper OpenPatternEditor sets up an owner before relying on it.

The new code is kept together. There are declarations next to the existing menu fields, creations next to the existing menu creations, and one configuration block after the menuItemPastePattern block. The single assignment goes in Load, and the helper plus handlers follow tb_DoubleClick at the end of the class.

@@ -3,8 +3,8 @@
  * sixteen borderless text boxes show its rows. The names live in the static bytePatternNames
  * array, which every open editor shares. After a pattern is added, renamed or removed,
  * RefreshPatterns walks the owner's owned forms and makes each editor rebuild its combo list and
- * reload its boxes. Keyboard shortcuts and double-clicks shift row text up or down within the
- * current pattern.
+ * reload its boxes. Keyboard shortcuts, double-clicks and a right-click menu on the rows shift
+ * row text up or down within the current pattern.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,13 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItemCopyPattern;
 		private System.Windows.Forms.MenuItem menuItemPastePattern;
+		private System.Windows.Forms.ContextMenu contextMenuRows;
+		private System.Windows.Forms.MenuItem menuItemCutRow;
+		private System.Windows.Forms.MenuItem menuItemCopyRow;
+		private System.Windows.Forms.MenuItem menuItemPasteRow;
+		private System.Windows.Forms.MenuItem menuItemRowSeparator;
+		private System.Windows.Forms.MenuItem menuItemInsertRow;
+		private System.Windows.Forms.MenuItem menuItemDeleteRow;
 		private bool suppressCurrentPatternChange;
 
 		private System.Windows.Forms.Label label1;
@@ -99,6 +106,13 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItemCopyPattern = new System.Windows.Forms.MenuItem();
 			this.menuItemPastePattern = new System.Windows.Forms.MenuItem();
+			this.contextMenuRows = new System.Windows.Forms.ContextMenu();
+			this.menuItemCutRow = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyRow = new System.Windows.Forms.MenuItem();
+			this.menuItemPasteRow = new System.Windows.Forms.MenuItem();
+			this.menuItemRowSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemInsertRow = new System.Windows.Forms.MenuItem();
+			this.menuItemDeleteRow = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -208,6 +222,52 @@
 			this.menuItemPastePattern.Index = 1;
 			this.menuItemPastePattern.Text = "Paste Pattern";
 			this.menuItemPastePattern.Click += new System.EventHandler(this.menuItemPastePattern_Click);
+			// 
+			// contextMenuRows
+			// 
+			this.contextMenuRows.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.menuItemCutRow,
+																						  this.menuItemCopyRow,
+																						  this.menuItemPasteRow,
+																						  this.menuItemRowSeparator,
+																						  this.menuItemInsertRow,
+																						  this.menuItemDeleteRow});
+			this.contextMenuRows.Popup += new System.EventHandler(this.contextMenuRows_Popup);
+			// 
+			// menuItemCutRow
+			// 
+			this.menuItemCutRow.Index = 0;
+			this.menuItemCutRow.Text = "Cut";
+			this.menuItemCutRow.Click += new System.EventHandler(this.menuItemCutRow_Click);
+			// 
+			// menuItemCopyRow
+			// 
+			this.menuItemCopyRow.Index = 1;
+			this.menuItemCopyRow.Text = "Copy";
+			this.menuItemCopyRow.Click += new System.EventHandler(this.menuItemCopyRow_Click);
+			// 
+			// menuItemPasteRow
+			// 
+			this.menuItemPasteRow.Index = 2;
+			this.menuItemPasteRow.Text = "Paste";
+			this.menuItemPasteRow.Click += new System.EventHandler(this.menuItemPasteRow_Click);
+			// 
+			// menuItemRowSeparator
+			// 
+			this.menuItemRowSeparator.Index = 3;
+			this.menuItemRowSeparator.Text = "-";
+			// 
+			// menuItemInsertRow
+			// 
+			this.menuItemInsertRow.Index = 4;
+			this.menuItemInsertRow.Text = "Insert Row (Ctrl+I)";
+			this.menuItemInsertRow.Click += new System.EventHandler(this.menuItemInsertRow_Click);
+			// 
+			// menuItemDeleteRow
+			// 
+			this.menuItemDeleteRow.Index = 5;
+			this.menuItemDeleteRow.Text = "Delete Row (Ctrl+D)";
+			this.menuItemDeleteRow.Click += new System.EventHandler(this.menuItemDeleteRow_Click);
 			// 
 			// BytePatternsEditor
 			// 
@@ -250,6 +310,8 @@
 				t.KeyDown += new KeyEventHandler(tb_KeyDown);
 				t.MouseDown += new MouseEventHandler(tb_MouseDown);
 				t.DoubleClick += new EventHandler(tb_DoubleClick);
+				// One shared menu; the handlers find the row through SourceControl and its Tag.
+				t.ContextMenu = contextMenuRows;
 			}
 
 			// Needs Owner to be set, because RefreshPatterns walks the owner's owned forms.
@@ -429,5 +491,59 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the row of the box the row menu was opened on, or -1 when it was not opened on
+		/// one of the row boxes.
+		/// </summary>
+		private int RowFromMenu()
+		{
+			TextBox t = contextMenuRows.SourceControl as TextBox;
+			if (t == null || t.Tag == null) return -1;
+			return Convert.ToInt32(t.Tag);
+		}
+
+		private void contextMenuRows_Popup(object sender, System.EventArgs e)
+		{
+			TextBox t = contextMenuRows.SourceControl as TextBox;
+			bool hasSelection = t != null && t.SelectionLength > 0;
+			// AddLine and RemoveLine do nothing without a selected pattern, so grey them out then.
+			bool canShift = cmbCurPattern.SelectedIndex >= 0 && RowFromMenu() >= 0;
+			menuItemCutRow.Enabled = hasSelection;
+			menuItemCopyRow.Enabled = hasSelection;
+			menuItemPasteRow.Enabled = t != null;
+			menuItemInsertRow.Enabled = canShift;
+			menuItemDeleteRow.Enabled = canShift;
+		}
+
+		private void menuItemCutRow_Click(object sender, System.EventArgs e)
+		{
+			TextBox t = contextMenuRows.SourceControl as TextBox;
+			if (t != null) t.Cut();
+		}
+
+		private void menuItemCopyRow_Click(object sender, System.EventArgs e)
+		{
+			TextBox t = contextMenuRows.SourceControl as TextBox;
+			if (t != null) t.Copy();
+		}
+
+		private void menuItemPasteRow_Click(object sender, System.EventArgs e)
+		{
+			TextBox t = contextMenuRows.SourceControl as TextBox;
+			if (t != null) t.Paste();
+		}
+
+		private void menuItemInsertRow_Click(object sender, System.EventArgs e)
+		{
+			int k = RowFromMenu();
+			if (k >= 0) AddLine(k);
+		}
+
+		private void menuItemDeleteRow_Click(object sender, System.EventArgs e)
+		{
+			int k = RowFromMenu();
+			if (k >= 0) RemoveLine(k);
+		}
 	}
 }
